When no analyzer exists for an image analysis setting, AnalyzingFunction stays silent: construction succeeds, and Segment, ChannelSegmentWizard and SegmentWizard simply return. Someone whose segmentation step has no effect cannot tell a missing analyzer from a poor result. Please have the trace output report the missing analyzer with the setting's type, and each segmentation call skipped because of it. Behaviour should otherwise stay the same.

The constructor stores whatever Analyzer2dHelper.GetAnalyzer(ias) returns, and its own comment says that this may be null. Nothing is recorded at that point. Segment, ChannelSegmentWizard and SegmentWizard then test this.analyzer and return when it is null, so the caller gets the same void return whether segmentation ran or not. The wizard base class calls all three with interactive set to true, so a user can probably start a step, see no change and find no hint of the cause. The run wizard also reads AnalyzerData.Measure directly. The header comment says that the data queries return null without an analyzer, so the failure there would be a NullReferenceException that does not mention the setting.

The constructor is the best place for the main message, because it is where the lookup result and the setting are both known. I write one warning there with the runtime type name of ias, since the type is probably what decides which analyzer is chosen. Throwing would be louder, but the class deliberately accepts a null analyzer, and the teach wizard checks Analyzer for null itself, so an exception would break a supported state. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Writing its full name also avoids another using directive.

The constructor warning alone does not show which user action was lost, so the three segmentation methods also report their skip, through one small private helper. Those messages are at information level: the warning has already been given, and interactive calls may repeat often, so a listener can filter them out. Each one carries the operation name, the setting type and the interactive flag. The type name has to be kept in a field for this, because the setting itself is not stored.

Suppose ias is an instance of a class called FooSetting and GetAnalyzer returns null. Today, constructing the object and calling Segment(ap, true) produces no output. With the change, construction writes a warning that no analyzer was found for setting type FooSetting, and the call writes "AnalyzingFunction: Segment skipped, no analyzer for setting type FooSetting (interactive: True)." before it returns. When an analyzer is found, neither message appears, and Segment(ap, true) still forwards ap, true and false.

A null ias needs care, because GetType would throw on it. The type name is therefore the text "null" in that case, and it is read only after GetAnalyzer has run, so any exception from that call still comes first. The header comment should mention the reporting, since it describes the operations as no-ops. A test can attach a TraceListener and check for one warning at construction and one information entry per skipped segmentation call, and for no entries when an analyzer exists. Trace calls are compiled only when the TRACE symbol is defined, so the release build settings still have to be checked.

@@ -3,7 +3,8 @@
  * it. When no analyzer was found, every operation is a no-op and the data and channel queries
  * return null. Segment, ChannelSegmentWizard and SegmentWizard pass the interactive flag through
  * and always give false as the third argument. The lazily created AnalyzingParameter is a separate
- * object from the parameter the wizards keep.
+ * object from the parameter the wizards keep. A missing analyzer is reported through Trace, by the
+ * constructor and by each of the three segment operations that is skipped because of it.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.Analyzing.Apl;
@@ -18,10 +19,20 @@
 
 		private IAnalyzer2d analyzer;
 
+		// Type name of the setting, kept only for the diagnostic messages.
+		private readonly string settingTypeName;
+
 		public AnalyzingFunction(ImageAnalysisSetting ias)
 		{
 			// May be null; every member below checks for that instead of calling through.
 			this.analyzer = Analyzer2dHelper.GetAnalyzer(ias);
+			this.settingTypeName = (ias == null) ? "null" : ias.GetType().Name;
+			if (this.analyzer == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AnalyzingFunction: no analyzer found for setting type {0}; its operations will do nothing.",
+					this.settingTypeName);
+			}
 		}
 
 
@@ -90,10 +101,22 @@
 		}
 
 
+		// Information level only: the constructor has already warned, and these calls can repeat.
+		private void TraceSkipped(string operation, bool interactive)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"AnalyzingFunction: {0} skipped, no analyzer for setting type {1} (interactive: {2}).",
+				operation,
+				this.settingTypeName,
+				interactive);
+		}
+
+
 		public void Segment(Analyzer2dParameter ap, bool interactive)
 		{
 			if (this.analyzer == null)
 			{
+				this.TraceSkipped("Segment", interactive);
 				return;
 			}
 			this.analyzer.Segment(ap, interactive, false);
@@ -104,6 +127,7 @@
 		{
 			if (this.analyzer == null)
 			{
+				this.TraceSkipped("ChannelSegmentWizard", interactive);
 				return;
 			}
 			this.analyzer.ChannelSegmentWizard(ap, interactive, false);
@@ -114,6 +138,7 @@
 		{
 			if (this.analyzer == null)
 			{
+				this.TraceSkipped("SegmentWizard", interactive);
 				return;
 			}
 			this.analyzer.SegmentWizard(ap, interactive, false);
